When the creature machine or pet and summon scenario fails, the result often doesn't say which expectation broke. Several checks there test two or three things at once and report only the engine's error log, which can be empty, or nothing at all. A mistyped build name, or a prefab without the requested component, also surfaces as a generic exception. In those two scenarios, each bundled or message-less check should fail on its own, saying what was expected and, where a quantity is involved, what was found. Spawning and placing should name the missing build or component. No check may get weaker.

The weakness here is diagnosis, not coverage. The scenarios check the right things, but the cauldron check joins three counts with `&&` and passes `Errors` as its message. `Errors` is just the engine's logged errors joined by newlines, so if the game misbehaves without logging anything, the message is an empty string. Whoever reads the failure knows that bones, meat or souls are wrong, but not which one or by how much.

Take a run that ends with 2 bones, 1 meat and 1 soul and logs nothing. Today the single condition is false because of the souls, and the message handed to the assertion is empty. With the counts read first and checked one at a time, bones and meat pass, and the third check fails with "The cauldrons should leave exactly 2 souls, but the count is 1." That sentence points straight at one cauldron output instead of three.

The dog has the same problem with distances. If it moves 1.5 but ends 2.4 from the player, the first half of the present condition holds and the second does not, yet the result shows neither number. Keeping both distances in locals lets the first check pass at 1.5 and the second one report 2.4 against the limit of 2.2. That tells a slightly slow follow from a dog that never moved, which are quite different bugs to chase.

A few checks have no message at all: the dog staying put, the bird on its perch, the bird following again, and the cow that has to be dead at the end. The perch check is the least helpful, since it covers the stay flag, the landed flag and the position in one condition. I split it into three and report how far the bird is from the perch. The position comparison itself stays `==` on the vectors, because swapping in a distance threshold could change what passes.

I considered leaving the conditions joined and building one long message that lists every value. That keeps the line count down, but the reader then has to re-evaluate the condition by hand to find the false part. Separate assertions do that work for them. The cost is that only the first broken expectation is reported per run, which is also how the rest of a long scenario behaves, so I accept it.

The logged errors are still worth having, because an exception inside the game is often the real cause. So I don't replace `Errors` but put the sentence in front of it, through one small helper next to that property. It joins the explanation and the log with a newline, so an empty log leaves a readable sentence and a full log starts on its own line.

Messages are built before the assertion runs, even when it passes, and that limits what they may contain. A cow that has been killed or trapped is a destroyed object by then, and reading its name or position would probably throw in the passing case. The messages for those cows therefore use only fixed text, plus the slayer's energy, which the same scenario reads a few lines later anyway. The dog and the bird are alive at their checks, so measuring them is safe.

The two setup helpers have a related gap. `Spawn` returns whatever `GetComponent` gives, and its comment admits that this can be null. These tests also compare against null to decide that a creature is dead, so a component that was never there looks the same as a successful kill until something dereferences it. Failing inside `Spawn`, with the prefab and component type in the message, removes that ambiguity. `Place` gets the same guard after it registers the build.

`Place` also relies on `First` to complain about an unknown build. For a typo such as "Incubater" that gives the standard exception about no matching element, without the name that was asked for. I check for a match first and throw an `ArgumentException` that names the build and lists the identifiers that do exist. The list is assembled only on that failing path, so a successful lookup doesn't walk every build's settings just to prepare text nobody reads. `First` still picks the build, so a valid name resolves to the same one as now.

The workbench check needs one extra step. It calls `GetComponent` directly on `bench.targetGoesToThisItem`, so a bench with no target at all would probably end in a null reference instead of a failed assertion. I check the target for null first, then that it is the crafter summon, then that recipe 64 was crafted twice. The count goes into the message, because 1 means the craft was too slow while 0 suggests it never started.

Every bound stays exactly where it is: at least 2 bones, at least 1 meat, exactly 2 souls, more than 0.3 moved, under 2.2 away, under 0.5 strayed, under 4 for the returning bird, exactly 2 crafts. Splitting a conjunction into consecutive assertions accepts the same states as before. The only new ways to fail are a missing component and a missing target, and both would already break the test soon after, just less clearly. The comments on `Spawn` and `Place` describe the old behaviour, so they have to change as well.

I don't add separate tests for the wording, since the scenarios are themselves the users of these messages. What I would confirm by hand is that both scenarios still pass, and that temporarily asking for a misspelled build or raising the soul count to 3 produces the sentence I expect. Each of those takes one altered value and shows both the lookup path and the path that combines an explanation with the log.

@@ -34,28 +34,40 @@
         /// <summary>
         /// Clones the prefab's GameObject two units in front of the player and reparents it under
         /// creaturesInIsland, so island-wide queries and childCount see it. Returns the requested
-        /// component, which is null if the prefab lacks one.
+        /// component, and fails if the prefab lacks one: a null returned from here would look just
+        /// like a creature that has been killed.
         /// </summary>
         static T Spawn<T>(Component prefab, IsleParentGenerator isle) where T : Component
         {
             GameObject go = Object.Instantiate(prefab.gameObject, PlayerGarden.instance.transform.position + PlayerGarden.instance.transform.forward * 2, Quaternion.identity);
             go.transform.SetParent(isle.creaturesInIsland);
-            return go.GetComponent<T>();
-        }
-
-        /// <summary>
-        /// Finds the build whose Identifier matches (First throws if none does). It clones the
-        /// build's prefabToPlace two units above block 4 of the first generator, shifted by offset,
-        /// parents it under buildsInIsland, and calls PlaceItemToWorld so the island registers it.
+            T spawned = go.GetComponent<T>();
+            Assert.True(spawned != null, Because($"The {prefab.name} prefab has no {typeof(T).Name}."));
+            return spawned;
+        }
+
+        /// <summary>
+        /// Finds the build whose Identifier matches, and throws with the list of known identifiers
+        /// if none does. It clones the build's prefabToPlace two units above block 4 of the first
+        /// generator, shifted by offset, parents it under buildsInIsland, and calls PlaceItemToWorld
+        /// so the island registers it. It fails if the placed build lacks the requested component.
         /// Different offsets keep several builds from overlapping.
         /// </summary>
         static T Place<T>(string build, IsleParentGenerator isle, Vector3 offset) where T : Component
         {
+            // The list is built only when the lookup has failed.
+            if (!Builds.Parts.Any(p => p.GetGeneralSettings.Identifier == build))
+            {
+                string known = string.Join(", ", Builds.Parts.Select(p => p.GetGeneralSettings.Identifier));
+                throw new System.ArgumentException($"No build is called {build}. The builds are: {known}.", nameof(build));
+            }
             GardenItemInfo info = Builds.Parts.First(p => p.GetGeneralSettings.Identifier == build).GetGeneralSettings.gardenItemInfo;
             GameObject go = Object.Instantiate(info.prefabToPlace, isle.isleGenerators[0].blocks[4].transform.position + Vector3.up * 2 + offset, Quaternion.identity);
             go.transform.SetParent(isle.buildsInIsland);
             go.GetComponent<GardenItem>().PlaceItemToWorld(isle);
-            return go.GetComponent<T>();
+            T placed = go.GetComponent<T>();
+            Assert.True(placed != null, Because($"The {build} build has no {typeof(T).Name}."));
+            return placed;
         }
 
         /// <summary>
@@ -86,6 +98,13 @@
         /// assertions.
         /// </summary>
         static string Errors => string.Join("\n", Engine.errors);
+
+        /// <summary>
+        /// An assertion message that says what went wrong, with the logged errors on the lines
+        /// below it, so that a failure still explains itself when the log is empty. It is built
+        /// even when the assertion passes, so it must not read from destroyed objects.
+        /// </summary>
+        static string Because(string what) => what + "\n" + Errors;
 
         /// <summary>
         /// Animals spawn and roam, and a cow is milked and killed for credits, meat and milk. A bug
@@ -254,7 +273,12 @@
             Host.Run(2.5f);
             // Each cauldron takes one cow. Together they must give at least 2 bones, at least 1
             // meat and exactly 2 souls, counted on the ground and in the inventory.
-            Assert.True(Got(GameScene.Creatures.Bone) >= 2 && Got(GameScene.Creatures.Meat) >= 1 && Got(GameScene.Creatures.Soul) == 2, Errors);
+            int bones = Got(GameScene.Creatures.Bone);
+            int meat = Got(GameScene.Creatures.Meat);
+            int souls = Got(GameScene.Creatures.Soul);
+            Assert.True(bones >= 2, Because($"The cauldrons should leave at least 2 bones, but the count is {bones}."));
+            Assert.True(meat >= 1, Because($"The cauldrons should leave at least 1 meat, but the count is {meat}."));
+            Assert.True(souls == 2, Because($"The cauldrons should leave exactly 2 souls, but the count is {souls}."));
 
             // Clears the island again so the slayer and the trapper each see only the cow placed
             // one unit to their right.
@@ -268,7 +292,8 @@
             trapped.transform.position = trapper.transform.position + Vector3.right;
             int credits = PlayerGarden.instance.credits;
             Host.Run(3f);
-            Assert.True(slain == null && trapped == null, Errors);
+            Assert.True(slain == null, Because($"The slayer should have killed the cow beside it; its energy is {slayer.energy}."));
+            Assert.True(trapped == null, Because("The trapper should have caught the cow beside it."));
             // Only the slain cow pays the 8 credits. The trapped cow comes back as a CowItem, and
             // one kill leaves the slayer with energy 9.
             Assert.Equal(credits + 8, PlayerGarden.instance.credits);
@@ -434,7 +459,10 @@
             Vector3 sat = dog.transform.position;
             player.position += player.forward * 2.5f;
             Host.Run(3f);
-            Assert.True(Vector3.Distance(sat, dog.transform.position) > 0.3f && Vector3.Distance(dog.transform.position, player.position) < 2.2f, Errors);
+            float walked = Vector3.Distance(sat, dog.transform.position);
+            float behind = Vector3.Distance(dog.transform.position, player.position);
+            Assert.True(walked > 0.3f, Because($"The dog should move more than 0.3 to follow, but it moved {walked}."));
+            Assert.True(behind < 2.2f, Because($"The dog should end up within 2.2 of the player, but it is {behind} away."));
             dog.GetComponent<Interactable>().Interact();
             // The interaction opens the pet menu and Stay is chosen; the dog must then stay within
             // 0.5 of its spot while the player walks back.
@@ -442,7 +470,9 @@
             Vector3 stayed = dog.transform.position;
             player.position -= player.forward * 2.5f;
             Host.Run(2f);
-            Assert.True(dog.stay && Vector3.Distance(stayed, dog.transform.position) < 0.5f);
+            float strayed = Vector3.Distance(stayed, dog.transform.position);
+            Assert.True(dog.stay, Because("The dog should be staying once Stay is chosen."));
+            Assert.True(strayed < 0.5f, Because($"The dog should stay within 0.5 of its spot, but it is {strayed} away."));
 
             // Adding this note id and refreshing makes PetManager create firstPet, which must come
             // within 4 of the player in 2 s.
@@ -459,10 +489,14 @@
             Vector3 perch = bird.transform.position;
             player.position += player.forward * 4;
             Host.Run(1f);
-            Assert.True(bird.GetComponent<Pet>().stay && bird.landed && bird.transform.position == perch);
+            float offPerch = Vector3.Distance(perch, bird.transform.position);
+            Assert.True(bird.GetComponent<Pet>().stay, Because("The bird should be staying after the interaction."));
+            Assert.True(bird.landed, Because("The bird should have landed while it stays."));
+            Assert.True(bird.transform.position == perch, Because($"The bird should keep its perch, but it is {offPerch} away from it."));
             bird.interactable.Interact();
             Host.Run(2f);
-            Assert.True(Vector3.Distance(bird.transform.position, player.position) < 4);
+            float trailing = Vector3.Distance(bird.transform.position, player.position);
+            Assert.True(trailing < 4, Because($"The bird should follow again to within 4 of the player, but it is {trailing} away."));
             Hold(GameScene.Seed, 2);
             // Interacting while holding two seeds takes exactly one.
             bird.interactable.Interact();
@@ -513,8 +547,11 @@
             // After 2.5 s the bench's target must be the crafter summon and recipe 64 must have
             // been crafted twice. The cow 2 to the player's left must be dead by then, killed by
             // the slayer summon.
-            Assert.True(bench.targetGoesToThisItem.GetComponent<PetAI_MinionCrafter>() != null && CraftManager.instance.craftedTimesList[64] == 2, Errors);
-            Assert.True(cow == null);
+            Assert.True(bench.targetGoesToThisItem != null, Because("The bench should have the crafter summon as its target, but it has none."));
+            Assert.True(bench.targetGoesToThisItem.GetComponent<PetAI_MinionCrafter>() != null, Because("The bench has a target, but it is not the crafter summon."));
+            var crafted = CraftManager.instance.craftedTimesList[64];
+            Assert.True(crafted == 2, Because($"Recipe 64 should have been crafted 2 times, but the count is {crafted}."));
+            Assert.True(cow == null, Because("The slayer summon should have killed the cow."));
         }
 
         /// <summary>
